The template copy dialog handles one job per press of Copy. Moving a set of jobs to another object means selecting, copying and dismissing the confirmation again for each one, which is slow and makes it easy to skip a job or copy it twice. Let the user select several jobs in the source list and copy them all in one go, in the order the list shows them. If a job cannot be copied, stop there, keep what was already copied, show no success message, and make sure a retry does not duplicate the finished jobs.

The dialog's copy path is built around a single job from end to end. `TJobCopy` reads `lst_JobsCopyFrom.SelectedItem` and casts it to `PMS_TJob`, `cmdCopy_Executed` returns when that is null, and `CreateCopy` duplicates that one job and pastes it onto `TObjCopyTo`. Nothing in that chain can carry a second job, so five jobs cost five selections, five commands and five confirmations.

The awkward part is that the limit can be silent. If the source list already accepts several selected rows, `SelectedItem` still yields only one of them, the one WPF holds first in the selection. The user marks three rows, presses Copy, sees the ordinary success message, and two jobs have been ignored. If the list accepts only one row, the work is merely tedious. Which of the two applies depends on the selection mode, which is probably left to the markup.

I don't want the feature to rest on that guess, so the constructor sets the mode right after `InitializeComponent`. `SelectionMode.Extended` is the right choice: a plain click still picks exactly one row, so existing habits carry on, while Ctrl and Shift extend the selection. `Multiple` would make every plain click a toggle, and someone copying single jobs one after another would start accumulating rows by accident. I set it through `ListBox.SelectionModeProperty`, which states the requirement in this form beside the code that depends on it.

The source of jobs then becomes `SelectedItems`, exposed as `TJobsCopy`. The cast to `PMS_TJob` already succeeds for the selected item today, so casting each selected item asks nothing new of the list's contents. I materialise the result as a list because the copy loop must not iterate a live selection, particularly as I intend to alter that selection afterwards.

Order needs a decision. `SelectedItems` follows the way the user built the selection, not the way the rows appear. The order of jobs on an object probably matters to the people reading it, and pasted jobs probably land in the order they arrive. Sorting by `lst_JobsCopyFrom.Items.IndexOf` gives the order on screen, including any sorting applied to the view, without relying on a sequence field of the job.

Take a source list showing A, B and C, where the user clicks C and then Ctrl-clicks A. Under the present code `SelectedItem` is C, so one copy of C is pasted and the success message appears; A is never touched. Under the new code `TJobsCopy` is A, C, both are pasted in that order, the copied count is 2 out of 2, and the same message appears once.

With several jobs, failure is no longer all or nothing. Now `CreateCopy` returns false after showing the reason, and the handler does nothing more. That is fine for one job, but in a batch the earlier copies have already been pasted. If the handler treated a late failure as total failure, the target list would be stale and `WasCopiedInCurentTObj` could stay false although the caller's object did receive a job. So I need a count of what landed, not a single yes or no.

I considered carrying on past a failed job, and chose to stop. The errors come from copying or pasting, and if the target itself refuses jobs, every remaining one would bring up another dialog with much the same content. Stopping gives one message for one cause. It also keeps the result easy to describe: the copied jobs are always the first `copiedCount` entries of the ordered list, so no second collection is needed.

Undoing the earlier copies would be the other way to keep things tidy. That would need a way to delete pasted jobs, and nothing in this code path offers one, so it would turn a dialog change into something reaching into the job classes. Keeping the finished copies and showing them in the refreshed target list is honest and much smaller.

A retry must not repeat the finished work, though. After a partial run I take the copied jobs out of `SelectedItems`, so the failed job and those behind it stay selected. With A, B and C selected and B failing, A is pasted, B's error is shown, C is not attempted, and the selection becomes B and C. Pressing Copy again starts at B. Today a multi-row selection in that state has no way to express progress at all.

The case where both panels point at the same node is slightly different, because the source list is reloaded after the copy. The reload probably brings fresh items and drops the selection entirely, so the user has to pick the remaining jobs again. That still guards against duplicates, which is the property I care about. Restoring the selection would mean matching old jobs to new ones by some key, and I would rather not build that on an assumption about how jobs are identified.

The success message appears only when the count equals the number requested; after a partial run the error already shown is the last word, and an OK message would contradict it. When nothing was copied, the handler returns before touching the flag or either list, exactly as a single failed copy behaves now. For one selected job that succeeds, the message, the flag and the reloads come in the same order as before.

`CanExecute` is queried often, so it shouldn't cast and sort the selection merely to learn whether one exists. `HasTJobsCopy` checks the count and the command keeps its rule: a target object and at least one selected job. The public surface stays put too. The caller constructs the dialog with its object and then reads `WasCopiedInCurentTObj`; both remain, and the flag still means that at least one job arrived on that object, which now holds for an interrupted batch as well.

Tests should pin down four things: a selection built out of order is pasted in displayed order; a failure at the second of three jobs leaves one copy, no success message and the other two still selected when the nodes differ; the flag is set in that case if the target is the caller's object; and a failure on the first job changes neither the flag nor the lists. A single selected job deserves a check of its own, since that remains the everyday use. Selecting with Ctrl and Shift is worth trying by hand in the running dialog, because it depends on the control itself.

@@ -1,12 +1,16 @@
 /*
- * Runs a dialog that copies single jobs between template objects. Both template panels open on the
+ * Runs a dialog that copies jobs between template objects. Both template panels open on the
  * current object's template with that object selected. Each job list reloads when its list's data
- * context changes. The copy command duplicates the job selected on the left and pastes it onto the
- * object selected in the right panel, then refreshes the affected lists. `WasCopiedInCurentTObj`
- * tells the caller whether the object it passed in received a job.
+ * context changes. The copy command duplicates every job selected on the left and pastes the copies,
+ * in list order, onto the object selected in the right panel. It stops at the first job that cannot
+ * be copied; the copies made before it are kept and their jobs leave the selection. The affected
+ * lists are then refreshed. `WasCopiedInCurentTObj` tells the caller whether the object it passed
+ * in received a job.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,12 +44,24 @@
         }
 
         /// <summary>
-        /// The job selected in the source list, read as `PMS_TJob`; null when nothing is selected,
-        /// which disables the copy command.
-        /// </summary>
-        private PMS_TJob TJobCopy
-        {//Job for copy
-            get => (PMS_TJob)lst_JobsCopyFrom.SelectedItem; 
+        /// The jobs selected in the source list, read as `PMS_TJob`; empty when nothing is selected.
+        /// `SelectedItems` follows the order of selection, so the jobs are sorted into the order
+        /// the list shows. The result is a snapshot that later selection changes do not affect.
+        /// </summary>
+        private List<PMS_TJob> TJobsCopy
+        {//Jobs for copy
+            get => lst_JobsCopyFrom.SelectedItems
+                .Cast<PMS_TJob>()
+                .OrderBy(job => lst_JobsCopyFrom.Items.IndexOf(job))
+                .ToList();
+        }
+
+        /// <summary>
+        /// False when no job is selected in the source list, which disables the copy command.
+        /// </summary>
+        private bool HasTJobsCopy
+        {
+            get => lst_JobsCopyFrom.SelectedItems.Count > 0;
         }
         
         private PMS_TObject CurrentTObj { get; set; }
@@ -73,6 +89,8 @@
         public TemplateCopyJobForm(PMS_TObject currentTObj)
         {
             InitializeComponent();
+            // A plain click still selects one job; Ctrl and Shift extend the selection.
+            lst_JobsCopyFrom.SetValue(ListBox.SelectionModeProperty, SelectionMode.Extended);
             CurrentTObj = currentTObj;
         }
         #region Commands
@@ -180,21 +198,50 @@
             object sender,
             ExecutedRoutedEventArgs e)
         {
-            if (TJobCopy == null) return;
-
-            if (CreateCopy())
+            List<PMS_TJob> jobs = TJobsCopy;
+            if (jobs.Count == 0) return;
+
+            int copiedCount = CopyJobs(jobs);
+            // Nothing was pasted and the reason has already been shown, so there is nothing to
+            // refresh.
+            if (copiedCount == 0) return;
+
+            if (copiedCount == jobs.Count)
             {
                 InfoMessage.Show(global::Resources.Properties.Resources.mOkCoping, this, 2);
-                // Compares node ids rather than instances to detect that the caller's own object
-                // received the job.
-                if (TemplListPanelTo.NodeSelected.ID == CurrentTObj.Id)
-                    WasCopiedInCurentTObj = true;
-                LoadJobListCopyTo();
-                // When source and target are the same node, the source list also gains the new
-                // job, so it is reloaded as well.
-                if (TemplListPanelFrom.NodeSelected.ID == TemplListPanelTo.NodeSelected.ID)
-                    LoadJobListCopyFrom();
-            }
+            }
+            else
+            {
+                // Only the jobs still to be copied stay selected, so that repeating the command
+                // does not duplicate the finished ones.
+                foreach (PMS_TJob job in jobs.Take(copiedCount))
+                    lst_JobsCopyFrom.SelectedItems.Remove(job);
+            }
+
+            // Compares node ids rather than instances to detect that the caller's own object
+            // received the jobs.
+            if (TemplListPanelTo.NodeSelected.ID == CurrentTObj.Id)
+                WasCopiedInCurentTObj = true;
+            LoadJobListCopyTo();
+            // When source and target are the same node, the source list also gains the new
+            // jobs, so it is reloaded as well.
+            if (TemplListPanelFrom.NodeSelected.ID == TemplListPanelTo.NodeSelected.ID)
+                LoadJobListCopyFrom();
+        }
+
+        /// <summary>
+        /// Copies the jobs in the given order and stops at the first one that fails. Returns how
+        /// many were copied; these are always the first ones of the list.
+        /// </summary>
+        private int CopyJobs(List<PMS_TJob> jobs)
+        {
+            int copiedCount = 0;
+            foreach (PMS_TJob job in jobs)
+            {
+                if (!CreateCopy(job)) break;
+                copiedCount++;
+            }
+            return copiedCount;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -202,13 +249,13 @@
             Close();
         }
 
-        private bool CreateCopy()
+        private bool CreateCopy(PMS_TJob tJob)
         {
             try
             {
                 // Errors from copying or pasting are caught below; user-facing ones show their own
                 // message, others are reported as an internal error.
-                var tJobCopy = TJobCopy.CreateCopy();
+                var tJobCopy = tJob.CreateCopy();
 
                 tJobCopy.PasteCopyTo(TObjCopyTo);
 
@@ -227,9 +274,9 @@
             object sender,
             CanExecuteRoutedEventArgs e)
         {
-            // The command runs only with both a target object and a selected job;
-            // `cmdCopy_Executed` still rechecks the job itself.
-            e.CanExecute = TObjCopyTo != null && TJobCopy != null;
+            // The command runs only with both a target object and at least one selected job;
+            // `cmdCopy_Executed` still rechecks the selection itself.
+            e.CanExecute = TObjCopyTo != null && HasTJobsCopy;
         }
 
         #endregion
